When two parts of a shape collection share a file extension but have different content types, only the last one's type is recorded for that extension. The earlier part ends up listed under the wrong type. Every such part should be listed with its own content type. The extension should keep the first type found, and later parts that differ should be listed individually by path.

Inside the loop, a part whose table value is anything other than 0 is stored with defaults[part.Extension()] = part.ContentType(). That is a plain overwrite keyed by extension, so the list holds one content type per extension, and the last part walked decides which. This is harmless while all parts with one extension agree. When they disagree, the earlier part has no entry of its own, and the only entry that covers it carries somebody else's type.

Take two parts, /a/x.bin with type T1 mapped to 3 and /b/y.bin with type T2 mapped to 5, both with extension bin. Today defaults ends up as bin to T2, nothing is recorded for either path, and the first part is effectively described as T2. With the new behaviour defaults holds bin to T1 and overrides holds /b/y.bin to T2, so both parts are described correctly. If both parts are T1, the result is a single bin entry, exactly as now.

The overrides list is already there for entries keyed by path, so a conflicting part belongs in it and no new kind of entry is needed. I let the first type keep the extension because that settles each part as it is met. Keeping the last type would preserve today's default entry in a conflict, but it would mean going back over earlier parts once the final type is known. The price is that in a conflict the default now names the first type instead of the last, and which part gets the individual entry depends on the order of the collection. Putting every part in overrides would also be correct, but it would grow the list for the common case where nothing conflicts.

To know what an extension already stands for, I keep a small dictionary beside the two lists. It ignores case, because the defaults list is a CaseInsensitiveSortedList: a part with BIN after one with bin has to count as the same extension, or it would overwrite the entry again. The content types themselves are compared exactly. For the conflicting part I assign through the overrides indexer instead of calling Add, since Add probably throws on a repeated key, and a repeated path gets through this branch without an error today. Parts with value 0 still go in neither list and claim no extension.

A test should pin down the two-part conflict above, with one default and one override, and the agreeing case with one default and no override. A sequence of T1, T2, T1 on one extension should give a T1 default and a single override for the middle part. I would also cover the same extension in different case, and a value 0 part followed by another part with its extension, where the second part should still take the default.

@@ -21,6 +21,10 @@
     {
         CaseInsensitiveSortedList defaults = new CaseInsensitiveSortedList();
         CaseInsensitiveSortedList overrides = new CaseInsensitiveSortedList();
+        // Remembers which content type each extension stands for. It ignores case to match the
+        // defaults list, so "BIN" and "bin" count as one extension.
+        Dictionary<string, string> claimedExtensions =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         foreach (ResourceFile part in collection.jlg())
         {
@@ -57,15 +61,27 @@
                 continue;
             }
 
-            // Value 0 puts the part in neither list; any other value stores it under its
-            // extension, and a later part with the same extension replaces the earlier value, so
-            // two parts mapped to 3 with one extension leave a single entry.
+            // Value 0 puts the part in neither list. For any other value the first part with a
+            // given extension decides the default for that extension. Later parts with the same
+            // content type are covered by that default and need no entry of their own, while a
+            // part with a different content type is listed under its own file path.
             switch (value)
             {
                 case 0:
                     break;
                 default:
-                    defaults[part.Extension()] = part.ContentType();
+                    string extension = part.Extension();
+                    string claimedType;
+                    if (!claimedExtensions.TryGetValue(extension, out claimedType))
+                    {
+                        claimedExtensions.Add(extension, contentType);
+                        defaults[extension] = contentType;
+                    }
+                    else if (claimedType != contentType)
+                    {
+                        // Assigned rather than added, so a repeated path does not fail here.
+                        overrides[part.FilePath()] = contentType;
+                    }
                     break;
             }
         }
